The screen tests can only send requests built by hand: a list of names and values, or the fixed memo fields. A browser does something else. It posts back the form the page just rendered, with every control's current value, hidden ones included. So a test cannot show that a page's own form works: that retrieving a memo and then updating it round-trips cleanly, with nothing dropped or mangled. The tests need a way to take the HTML of a response and post its form back as a browser would, changing only the values the test names.

Today a test builds each request from scratch. `Open` takes pairs of names and values, puts `ZZLiveBlock=DEMO` in front unless the pairs carry their own, URL-encodes each value, and runs `UID08025AUI.ProcessRequest` on an `HttpContext` made from that query. `Fields` gives the standard memo fields for an edit or add. Reading a page back goes through `Field`, which finds the first `value` attribute after a given `name`, and `Exceptions`, which pulls out the exception list. Nothing carries the state of one page into the next request.

That gap matters for this screen. It keeps its state across a postback through the controls it renders: the memo header fields, and probably hidden controls such as the event status that the post tests set by hand to `VIEW`. A test that types the fields again from `Fields` proves that the screen accepts those values. It does not prove that what the screen renders can be posted back unchanged. An attribute the page HTML-encodes, a control the page omits, or a value the page formats differently on output, such as a date, would all slip past today's tests.

I want two things on the base class. The first is `Form`, which reads the controls out of the HTML in page order, each with the value a browser would send. The second is `Submit`, which takes a page plus change pairs in the same shape `Open` takes, lays the changes over that form, and sends the result through `Open`. Routing through `Open` keeps one way of building the request, the configuration reset and the `ZZLiveBlock` default. If the page carries its own `ZZLiveBlock`, the existing `pairs.Contains` check keeps the default out of the query.

I could extend `Field` to return every control, but I leave it alone. Callers compare its raw result, and I don't want to change what they get. `Form` is stricter in ways `Field` does not need to be. It decodes HTML entities, because a browser posts the decoded text. It finds `name` and `value` in either order. It follows browser rules: inputs of type submit, button, reset, image and file are skipped, as are disabled controls and checkboxes or radios that are not checked. A checked box with no value posts `on`. A textarea posts its decoded body. A select posts its selected option, or else its first option, using the option's `value` or, failing that, its text.

Reading attributes needs two small private helpers. `Attribute` reads a double-quoted attribute, which is how `Field` already assumes the page writes them. It uses a look-behind so that `name` does not match inside `data-name`. `Flag` tests for a bare attribute such as `checked`, `selected` or `disabled`. It first blanks out the quoted values, so that a value reading "checked" cannot set the flag.

`Submit` always puts `IsPostBack=Y` ahead of the caller's changes, since every post in these tests sends it. A change whose name already sits in the form replaces that control's value in place. A new name is added at the end, which is how `ZZEventArgs` usually arrives. Where a name repeats, for example a group of checkboxes, only the first occurrence is replaced. That is enough for this screen's header fields, and I note it here as the limit.

Two examples. Say a retrieved page has `<input type="text" name="Txt_TMRHDTM_REFX_NO" value="C-3">`. `Form` gives the pair `Txt_TMRHDTM_REFX_NO`, `C-3`. `Submit(html, "ZZEventArgs", "UPDATE")` then posts every control from that page, plus `IsPostBack=Y` and `ZZEventArgs=UPDATE`. Now say a remark shows as `value="A &amp; B"`. `Field` still returns `A &amp; B` as before. `Form` gives `A & B`, and `Open` encodes that to `A+%26+B`, so the screen receives exactly what the user saw.

Nothing existing changes. `Open`, `Fields`, `Field`, `Exceptions`, `Sql` and `Memo` keep their signatures and results, so the browse, edit and post tests compile and behave as they do now. The new code needs `System.Collections.Generic` for the list of pairs. It also uses `Cast` and `FirstOrDefault` from the `System.Linq` import already present. The class summary gains a sentence saying that a test can post a page's own form back, so the comment still describes what the class offers.

Tests that use this should pin down a few things. A retrieve followed by `Submit` with `UPDATE` and no changes should leave the memo row as it was. A change to `Txt_TMRHDTM_REFX_NO` made through `Submit` should reach the table. A page carrying an entity in a value should store the decoded text, not the entity. These would be new cases in the existing test classes, built on the same reload of `erp_test` that each test already gets from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Each test starts on erp_test reloaded from the two .sql files and drives the screen as the
     /// host does: the request's values in an HttpContext, UID08025AUI.ProcessRequest, the HTML back.
+    /// A test that goes on from a page can post that page's own form back, as a browser does.
     /// </summary>
     public abstract class ScreenTest
     {
@@ -61,6 +63,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// The page's form posted back as a browser posts it: every control with its shown value, then the
+        /// changes, pairs of name and value that replace the first control of that name or are added after.
+        /// </summary>
+        protected static String Submit(String html, params String[] changes)
+        {
+            List<KeyValuePair<String, String>> form = Form(html);
+            String[] sets = new String[] { "IsPostBack", "Y" }.Concat(changes).ToArray();
+            for (int i = 0; i < sets.Length; i += 2)
+            {
+                int at = form.FindIndex(p => p.Key == sets[i]);
+                KeyValuePair<String, String> pair = new KeyValuePair<String, String>(sets[i], sets[i + 1]);
+                if (at < 0) { form.Add(pair); } else { form[at] = pair; }
+            }
+            return Open(form.SelectMany(p => new String[] { p.Key, p.Value }).ToArray());
+        }
+
         /// <summary>The fields of a memo as the form posts them.</summary>
         protected static String[] Fields(String no, String refx = "R1", String comp = "C01", String date = "2026-12-14", params String[] more)
         {
@@ -75,9 +94,54 @@
             return Regex.Match(html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>The controls of the page's form, in page order, with the values a browser would post.</summary>
+        protected static List<KeyValuePair<String, String>> Form(String html)
+        {
+            List<KeyValuePair<String, String>> form = new List<KeyValuePair<String, String>>();
+            foreach (Match control in Regex.Matches(html, "<input\\b([^>]*)>|<(select|textarea)\\b([^>]*)>(.*?)</\\2>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                String attrs = control.Groups[1].Success ? control.Groups[1].Value : control.Groups[3].Value;
+                String name = Attribute(attrs, "name");
+                if (name == null || Flag(attrs, "disabled")) { continue; }
+                String value;
+                if (control.Groups[1].Success)
+                {
+                    String type = (Attribute(attrs, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "reset" || type == "image" || type == "file") { continue; }
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && !Flag(attrs, "checked")) { continue; }
+                    value = Attribute(attrs, "value") ?? (box ? "on" : "");
+                }
+                else if (control.Groups[2].Value.ToLowerInvariant() == "textarea")
+                {
+                    value = HttpUtility.HtmlDecode(control.Groups[4].Value);
+                }
+                else
+                {
+                    Match[] options = Regex.Matches(control.Groups[4].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+                    Match chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                    if (chosen == null) { continue; }
+                    value = Attribute(chosen.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+                }
+                form.Add(new KeyValuePair<String, String>(name, value));
+            }
+            return form;
+        }
+
         protected static String Exceptions(String html)
         {
             return Regex.Match(html, "<ul class=\"ZZExceptions\">(.*?)</ul>").Groups[1].Value;
         }
+
+        private static String Attribute(String attrs, String name)
+        {
+            Match match = Regex.Match(attrs, "(?<![\\w-])" + name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        private static bool Flag(String attrs, String name)
+        {
+            return Regex.IsMatch(Regex.Replace(attrs, "\"[^\"]*\"", ""), "(?<![\\w-])" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
     }
 }
